Choosing a different locomotive while the train control menu is open leaves the previous one in a broken state. Its own on-board display stays hidden for good, and it keeps reporting into the menu. Picking the same locomotive a second time can also lose its display permanently. The two ways of choosing a locomotive, by looking at it and from the list, also behave differently. The look-based way leaves the parking brake and switch toggles showing the old locomotive's values, and the brake value is then pushed onto the new one. Switching should cleanly hand back the old locomotive and show the new one's real state.

There are two selection paths today, and they are written out separately. OnButtonLokAuswaehlenBlickPressed casts a ray, climbs to the owning Lok and then runs its own sequence of steps. It deselects the old Lok, switches that Lok's camera off and assigns myLok. It sets the route panel and registers the display callback with addAnzeige. It clears stopLok, hides the new Lok's "Anzeige" child and remembers it in myLokAnzeigeG, switches on the camera, copies the automatic mode and calls LokAuswaehlen. OnButtonLokListXPressed repeats most of this in a slightly different order. It also copies the parking brake and switches the Stillstandskamera into follow mode.

The main weakness is in how the previous Lok is handed back. Both paths only call LokAbwaehlen and turn off its camera. myLokAnzeigeG is then overwritten with the new Lok's display object. As a result the old Lok's "Anzeige" child, which was hidden at selection, is never shown again. Only the last Lok's display is restored when ZugsteuerungBeenden runs. Neither path calls delAnzeige on the old Lok either, so its callback into this menu stays registered after control has moved away. Teardown removes the callback only from the Lok that is under control at that moment.

Re-selecting the Lok that is already controlled is worse. Its display is already hidden, so the activeInHierarchy check fails and myLokAnzeigeG is set to null. The display is then never restored at all. addAnzeige also runs a second time for the same Lok.

The ray path has a second, quieter gap: it never reads the parking brake from the new Lok. FixedUpdate calls fBremse with myBremseAngelegt.isOn on every physics step. The toggle still shows the previous Lok's brake, so that stale value is actively applied to the newly chosen Lok. Neither path refreshes the switch toggles on selection, so they keep showing the previous Lok's nWLinks, nWGeradeaus and nWRechts state. They stay that way until the Lok happens to trigger a display refresh.

Take an example with the current code. Lok A has its display visible and its brake on, so the toggle is on. The user looks at Lok B, whose brake is off, and presses the select button. A's display stays hidden, A keeps the callback, and myLokAnzeigeG now refers to B's display. The brake toggle stays on, and the next FixedUpdate calls fBremse(true) on B. When the user presses Fertig, only B's display comes back. A stays without its display for the rest of the session.

With the new code, the same sequence shows A's display again and removes A's callback at the moment B is taken over. The brake toggle is set from B's getFBremse, so FixedUpdate pushes false. The switch toggles and the route panel show B's values straight away.

I want one selection path that both handlers call. One private method hands the current Lok back. It deselects the Lok, switches its "KameraLok" off and clears myLokKameraG. It shows the remembered display again if one was hidden, calls delAnzeige and sets myLok to null. A second method takes a new Lok over. It calls the hand-back first, then registers the callback and hides the display under the same only-if-visible rule as before. It switches the camera on, with follow mode when asked, and then copies the Lok's state into the menu. That state is the automatic mode, the parking brake, the switch toggles and route panel through anzeigeAktualisieren, and the route state kept in bLokAufFahrwegAlt. LokAuswaehlen comes last, as in both handlers today.

I considered simply adding the missing display restore and delAnzeige call to each handler. That would keep the duplication that allowed the two paths to drift apart in the first place. The brake was copied in one path and not the other, and follow mode was switched on in one path only. One shared path fixes that class of divergence.

Follow mode is the one difference I keep, through a parameter. The ray path picks a Lok by looking through the active view. It does not switch the Stillstandskamera into follow mode today, and doing so would change how that view behaves. The list path passes true, so it keeps calling FolgemodusEinschalten before the camera is switched on, in the same order as now.

stopLok also stays where it is. The ray handler clears it, right before handing over to the shared method. The list path never touched it, and the Eisenbahn callers run Start and then OnButtonLokListXPressed, which leaves it set. I do not want to change what those callers get.

When the chosen Lok is already the one under control, the take-over skips the hand-back, the callback registration and the display hiding. It also skips LokAuswaehlen, so no deselect/select pair runs on the same Lok. It still switches the camera on, applies follow mode if requested and refreshes the menu. This keeps myLokAnzeigeG pointing at the hidden display, so it can still be restored later.

Setting myBremseAngelegt.isOn fires its change listener, which calls Feststellbremse on myLok. By then myLok is already the new Lok and the value is its own brake state, so the call is a no-op in effect. The list path has worked this way all along. Switch toggle updates go through isOn, and the PointerClick triggers are not fired by code, so refreshing them does not send anything back to the Lok. ZugsteuerungBeenden stays as it is. It still deselects, restores the display of the current Lok, switches the camera off and removes the callback. After the change, myLokAnzeigeG there only ever belongs to the Lok under control. The field comment on myLokAnzeigeG needs to mention that switching Loks restores the display too.

The null cases stay as before. The hand-back returns at once when no Lok is controlled, which covers the first selection after Start. A list entry without a Lok component would still fail, just as it does today. There is one behaviour change for the old Lok: after delAnzeige it probably no longer calls back into this menu. That callback only ever read myLok anyway, so nothing that depended on it should be lost. Lok and Wagen call setQueranzeige through their own reference, and setQueranzeige already ignores any Lok other than myLok.

A test should select Lok A with its display visible and then select Lok B. It should check that A's "Anzeige" child is active again, A's camera is off, and A no longer holds the callback. It should also check that the brake, automatic and switch toggles match B. Selecting B a second time must leave B's display restorable: after Fertig, B's display is active. A final case is a ray selection from a Lok with the brake on to one with the brake off. After the next physics step the new Lok must not be braked.

@@ -30,7 +30,8 @@
     private GameObject myLokKameraG;
     /// <summary>
     /// The Lok's "Anzeige" child, kept only if it was visible and then hidden at selection;
-    /// ZugsteuerungBeenden shows it again, and a null here means nothing is restored.
+    /// ZugsteuerungBeenden or a switch to another Lok shows it again, and a null here means
+    /// nothing is restored.
     /// </summary>
     private GameObject myLokAnzeigeG;
     private GameObject myStillstandskamera;
@@ -650,47 +651,11 @@
                 }
                 while (myLok2 == null);
 
-                // The previous Lok is deselected and its camera switched off before the new one
-                // takes over.
-                if(myLok != null)
-                {
-                    myLok.LokAbwaehlen();
-                    myLok.transform.Find("KameraLok").gameObject.SetActive(false);
-                }
-
-                myLok = myLok2;
-
-                if (myLok.GetLokAufFahrweg())
-                {
-                    myPanelFahrweg.SetActive(true);
-                }
-                else
-                {
-                    myPanelFahrweg.SetActive(false);
-                }
-
-                // Registers this menu's display callback with the newly chosen Lok.
-                myLok.addAnzeige(ref myLokAnzeige);
-
-
                 myInactiveScript.stopLok = false;
 
-                // The Lok's own display is hidden while it is controlled. It is remembered only if
-                // it was visible, so ending control does not show a display that was off before.
-                myLokAnzeigeG = myLok.transform.Find("Anzeige").gameObject;
-                if (myLokAnzeigeG.activeInHierarchy)
-                {
-                    myLokAnzeigeG.SetActive(false);
-                }
-                else
-                {
-                    myLokAnzeigeG = null;
-                }
-                myLokKameraG = myLok.transform.Find("KameraLok").gameObject;
-                myLokKameraG.SetActive(true);
-
-              myAutoEin.isOn = myLok.getAutomatik();
-                myLok.LokAuswaehlen();
+                // Hands the previous Lok back and takes over the one that was hit; the view stays
+                // with the active camera, so follow mode is not switched on here.
+                LokUebernehmen(myLok2, false);
             }
         }
     }
@@ -792,50 +757,81 @@
 
         GameObject myTempGame = myInactiveScript.GetListLokInd(myIndex);
 
-        if (myLok != null)
-        {
-            myLok.LokAbwaehlen();
-            myLokKameraG = myLok.transform.Find("KameraLok").gameObject;
-            myLokKameraG.SetActive(false);
-        }
-
-        myLok = myTempGame.GetComponent<Lok>();
-        myLok.addAnzeige(ref myLokAnzeige);
-
-        // Sets the toggle when automatic mode is on; the assignment below then matches it to the
-        // Lok in both cases.
-        if (myLok.getAutomatik())
-        {
-            myAutoEin.isOn = true;
-        }
-        myBremseAngelegt.isOn = myLok.getFBremse();
-
-
-        if (myLok.GetLokAufFahrweg())
-        {
-            myPanelFahrweg.SetActive(true);
-        }
-        else
-        {
-            myPanelFahrweg.SetActive(false);
-        }
-
-        myLokAnzeigeG = myLok.transform.Find("Anzeige").gameObject;
-        if (myLokAnzeigeG.activeInHierarchy)
-        {
-            myLokAnzeigeG.SetActive(false);
-        }
-        else
-        {
-            myLokAnzeigeG = null;
-        }
-        myLokKameraG = myLok.transform.Find("KameraLok").gameObject;
-        myStillstandsScript.FolgemodusEinschalten(myLokKameraG);
-        myLokKameraG.SetActive(true);
-        myAutoEin.isOn = myLok.getAutomatik();
+        // Hands the previous Lok back and takes over the listed one with follow mode on its camera.
+        LokUebernehmen(myTempGame.GetComponent<Lok>(), true);
         // Marks the list as closed after a choice.
         bToggleList = false;
-        myLok.LokAuswaehlen();
+    }
+
+    /// <summary>
+    /// Common selection path for the ray and the list. The previous Lok is handed back first, so
+    /// its display and callback are restored before the new one takes over. Choosing the Lok that
+    /// is already controlled keeps it and only refreshes the camera and the menu. The menu then
+    /// shows the Lok's automatic mode, parking brake, switch toggles and route panel.
+    /// </summary>
+    private void LokUebernehmen(Lok myNeueLok, bool bFolgemodus)
+    {
+        bool bNeueLok = myNeueLok != myLok;
+        if (bNeueLok)
+        {
+            LokAbgeben();
+            myLok = myNeueLok;
+            // Registers this menu's display callback with the newly chosen Lok.
+            myLok.addAnzeige(ref myLokAnzeige);
+
+            // The Lok's own display is hidden while it is controlled. It is remembered only if
+            // it was visible, so handing the Lok back does not show a display that was off before.
+            myLokAnzeigeG = myLok.transform.Find("Anzeige").gameObject;
+            if (myLokAnzeigeG.activeInHierarchy)
+            {
+                myLokAnzeigeG.SetActive(false);
+            }
+            else
+            {
+                myLokAnzeigeG = null;
+            }
+        }
+
+        myLokKameraG = myLok.transform.Find("KameraLok").gameObject;
+        if (bFolgemodus)
+        {
+            myStillstandsScript.FolgemodusEinschalten(myLokKameraG);
+        }
+        myLokKameraG.SetActive(true);
+
+        myAutoEin.isOn = myLok.getAutomatik();
+        myBremseAngelegt.isOn = myLok.getFBremse();
+        anzeigeAktualisieren(myLok.gameObject);
+        bLokAufFahrwegAlt = myLok.GetLokAufFahrweg();
+
+        if (bNeueLok)
+        {
+            myLok.LokAuswaehlen();
+        }
+    }
+
+    /// <summary>
+    /// Hands the controlled Lok back when another one is chosen: it is deselected, its camera is
+    /// switched off, its own display is shown again if it was hidden at selection, and this
+    /// menu's callback is removed, so only the Lok under control reports to the menu.
+    /// </summary>
+    private void LokAbgeben()
+    {
+        if (myLok == null)
+            return;
+
+        myLok.LokAbwaehlen();
+        myLok.transform.Find("KameraLok").gameObject.SetActive(false);
+        myLokKameraG = null;
+
+        if (myLokAnzeigeG != null)
+        {
+            myLokAnzeigeG.SetActive(true);
+            myLokAnzeigeG = null;
+        }
+
+        myLok.delAnzeige(myLokAnzeige);
+        myLok = null;
     }
 
     public void OnButtonFPlusPressed()
